Updating a single entry whose parent directory is not cached leaves that directory with a listing of just that one entry, so later reads take a partial listing for the full directory and siblings seem to vanish. Such an update should leave the directory uncached.

The single-entry Update hands the entry to SetDirectory under its parent's path. As the header says, that merges into a copy of the cached listing, or into a new one on a miss, and stores the result. The merge is right when the parent is already cached. On a miss the new listing holds one child and nothing marks it as incomplete. GetChildren returns whatever is cached, or null, so a caller cannot tell this fragment from a real listing.

Take a directory holding x, y and z that has never been listed. Today, updating y stores a listing of y alone, and GetChildren for the parent returns that one entry. With the new lines the update returns early, nothing is stored, and GetChildren returns null, which a caller probably treats as the signal to fetch the directory. If x and y are already cached and z is updated, both versions store x, y and z.

I considered guarding the existing call with a lookup and still going through SetDirectory, but that means two lookups. If the parent's listing went away between them, the second would miss and build the same one-entry listing again. Looking up once and copying what that lookup returned closes the gap. It also still stores a fresh copy, so a dictionary already handed out by GetChildren is not altered. I leave the overload that takes a directory path and its children alone: there the caller supplies the children of a named directory, which may well be the full set, so starting a listing from them on a miss is reasonable.

The header comment describes both overloads as creating a listing on a miss, so it has to change too. The file system factory creates this catalog with no arguments, and that is unaffected. What callers can notice is that a lone update no longer makes its parent appear cached; whether any of them reads an entry straight back that way still has to be checked. Tests should pin down that a miss stays a miss, that a cached listing keeps its siblings, and that an entry of the same name is replaced.

@@ -1,9 +1,10 @@
 /*
  * In-memory cache of directory listings, keyed by directory path, with each listing mapping child
- * name to entry. Set replaces a directory's listing outright. Both Update overloads merge entries
- * into a copy of the cached listing, or into a new one on a miss, and store it back. Invalidate
- * and Refresh both drop one path, or clear everything when the path is null. GetChildren ignores
- * strategy and onLoad and returns only what is cached, or null. Flush and Dispose do nothing.
+ * name to entry. Set replaces a directory's listing outright. Update merges into a copy of the
+ * cached listing and stores it back. On a miss, Update with a single entry does nothing, while
+ * Update with a directory's children starts a new listing from them. Invalidate and Refresh both
+ * drop one path, or clear everything when the path is null. GetChildren ignores strategy and
+ * onLoad and returns only what is cached, or null. Flush and Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
 
     void IEntryCatalog<TEntry>.Update(TEntry entry, EntryCatalogStrategy strategy)
     {
-        // The entry is merged into its parent's listing under its own name, leaving siblings
-        // untouched.
-        SetDirectory(entry.Path.GetParent(), [entry]);
+        // The entry is merged into its parent's cached listing under its own name, leaving siblings
+        // untouched. On a miss the siblings are unknown, and a listing of this entry alone would
+        // pass for the whole directory, so nothing is stored.
+        EntryPath parentPath = entry.Path.GetParent();
+        if (!_entries.TryGet(parentPath, out var cached))
+            return;
+
+        _entries.Set(parentPath, new Dictionary<string, TEntry>(cached) { [entry.Path.Name] = entry });
     }
 
     void IEntryCatalog<TEntry>.Update(EntryPath entryPath, IEnumerable<TEntry> childrenEntries,
